Two of the transport limits, MessageLength and WorkingSpareSpace, are correct only while the values they are computed from sit higher in the class. If someone reorders the fields, a limit silently becomes 0, and only a comment warns of it. The layout invites that mistake, because related sizes are scattered among ping and thread wait settings.

Make the sizes correct wherever they are written, and arrange the limits so that message format, sizes and timing each read as a group. Every name, type and number must stay as it is. It is fine if callers now see the sizes as compile-time values.

The class comment describes a trap instead of a design. It says that static readonly fields are initialized in the order they are written, that MaxMessageSize and BufferSize must stay above the fields built from them, and that a derived field would otherwise read 0. All of that is true. But a rule that lives only in a comment is enforced by whoever happens to read it, and the failure it warns of is silent.

The cause is the kind of field. MessageLength is declared static readonly with the initializer TransportLimits.MaxMessageSize * 2, and WorkingSpareSpace with TransportLimits.BufferSize * 3. Those products are taken at run time, when the type is initialized, and each one reads whatever its source field holds at that moment. A source that comes later in the text still holds the default of its type, which for an int is 0. The compiler accepts that without an error, because reading a static field early is legal.

Take the present numbers. With MaxMessageSize at 16384 above MessageLength, the product is 32768. If someone tidies the file and MaxMessageSize ends up below MessageLength, the multiplication becomes 0 * 2 and MessageLength is 0, while MaxMessageSize itself still reads 16384 afterwards. BufferSize behaves the same way: 10240 * 3 gives 30720 today, and 0 if the two swap places. A zero message length would probably show up far from here, as a buffer that is too small or a check that always fails.

The layout makes such a tidy-up likely. MessageLength sits after HostTypeLength and before a thread cleanup interval. HeaderSubjectSize sits between PongTimeout and PingPongTimeDifference. BufferSize and WorkingSpareSpace come after ThreadWaitTime and before IsolationTime. Anyone who wants the sizes together has a good reason to move fields, and moving fields is exactly what the comment forbids doing carelessly. I want to do that regrouping once and remove the hazard in the same step.

The direct remedy is to make the sizes const. A constant expression is evaluated by the compiler from the values of the constants it names, and textual order plays no part in it. With MaxMessageSize and MessageLength both const, the result is 32768 whichever is written first, and WorkingSpareSpace is 30720 on the same terms. Changing an input still flows through: a BufferSize of 20480 would give 61440, just as it does now when the order is right.

There is a second benefit that matters more over time. A const cannot be initialized from a static readonly field; that is a compile error. So if a later size is declared const and built from a value that is still static readonly, the build stops instead of producing a zero. The protection is not total, since somebody could still add a static readonly product. For that reason the class comment should say that a size which depends on another belongs in the sizes group as a const. That replaces an ordering rule with a short convention that the compiler mostly backs up.

I considered lighter options. Sorting the fields and keeping the comment leaves the mechanism intact, so the next move can break it again. Writing 32768 and 30720 as literals removes the ordering problem but loses the relation, and then a change to MaxMessageSize no longer reaches MessageLength. Static properties that multiply on each read would also be order-proof, but they turn fields into members of another kind for values that never vary. Const keeps the relation in the source and keeps each member a field.

I make five sizes const: MaxMessageSize, MaxMessageQueueSize, MessageLength, BufferSize and WorkingSpareSpace. MaxMessageQueueSize feeds no other value here, but it is the one most likely to be used in the next derived size, and a group with a single rule is easier to keep than one with an exception in the middle. The format and timing values that I move or pass by are plain literals, so their position cannot change what they hold. I leave their static readonly modifiers alone.

For the grouping I nest three regions inside the existing Fields region: Message Format, Sizes and Timing. HeaderSubjectSize and HostTypeLength describe parts of a message, so they join the format values after MessageEncryptionType. MessageLength, BufferSize and WorkingSpareSpace move up behind MaxMessageQueueSize, which puts each product close to its source. What remains after them is intervals, timeouts and wait times. The moved fields keep their Korean summaries word for word, since nothing they say becomes false. The class comment does become false in its first half, so it needs rewriting, and I keep the two worked products in it because they are still right and useful.

Compatibility needs some thought, because const is not identical to static readonly for a caller. Each name, each int type and each number is unchanged, so ordinary reads, comparisons and array sizes compile and behave as before. The class is internal, so the usual worry about constants being copied into other assemblies is confined to any friend assembly, such as a test project. One of those would have to be rebuilt after a value changes, which a normal solution build does anyway.

Two compile-time effects are possible at call sites. An expression made only of constants is checked for overflow by the compiler, so something like MessageLength * 65536 would be rejected where it used to wrap at run time in an unchecked context. A condition that compares only constants can also produce an unreachable code warning. Neither is likely with sizes like these, but it still has to be checked with a full build of the program, particularly if warnings are treated as errors. Reflection would also report these five as literal fields instead of init-only ones, and I expect nothing to depend on that.

A test should pin the numbers against literals, not against the formula: MaxMessageSize 16384, MaxMessageQueueSize 16384, MessageLength 32768, BufferSize 10240 and WorkingSpareSpace 30720. It is worth including HeaderSubjectSize at 2 and HostTypeLength at 1, since those two are moved and a slip in moving them would be easy to overlook. Comparing MessageLength with MaxMessageSize * 2 alone would prove less, because it would pass even if the base value had changed by accident.

A further check can use reflection to assert that the five sizes are literal fields. That guards the property I care about, namely that nobody quietly turns one back into a run-time field and revives the dependence on order. No test can usefully reorder the source, but none is needed: once the sizes are constants, the language itself guarantees the result. The outcome is the same set of limits with the same values, laid out so that the next person can move a line without having to think about initialization.

@@ -3,14 +3,18 @@
 	#region Instance
 
 	/// <summary>
-	/// Static readonly fields are initialized in the order they are written, so MaxMessageSize and
-	/// BufferSize must stay above the fields built from them. If either moved below, the derived
-	/// field would read 0. With the current values, MessageLength is 16384 * 2 = 32768 and
-	/// WorkingSpareSpace is 10240 * 3 = 30720.
+	/// Fixed limits of the transport, in three groups: message format, sizes and timing.
+	/// The sizes are constants because some are computed from others: the compiler works them
+	/// out whatever order they are written in, and rejects a constant built from a static
+	/// readonly field. A new size that depends on another belongs in that group, as a const.
+	/// With the current values, MessageLength is 16384 * 2 = 32768 and WorkingSpareSpace is
+	/// 10240 * 3 = 30720.
 	/// </summary>
 	internal class TransportLimits
 	{
 		#region Fields
+
+		#region Message Format
 
 		/// <summary>
 		/// 웹 소켓 메시지 영역 사이즈
@@ -33,14 +37,47 @@
 		public static readonly ushort MessageEncryptionType = 0;
 
 		/// <summary>
+		/// 헤더 Subject 사이즈
+		/// </summary>
+		public static readonly int HeaderSubjectSize = 2;
+
+		/// <summary>
+		/// 호스트 HostType 길이
+		/// </summary>
+		public static readonly int HostTypeLength = 1;
+
+		#endregion Message Format
+
+		#region Sizes
+
+		/// <summary>
 		/// 허용되는 메시지 사이즈
 		/// </summary>
-		public static readonly int MaxMessageSize = 16384;
+		public const int MaxMessageSize = 16384;
 
 		/// <summary>
 		/// 허용되는 메시지 queue의 사이즈
 		/// </summary>
-		public static readonly int MaxMessageQueueSize = 16384;
+		public const int MaxMessageQueueSize = 16384;
+
+		/// <summary>
+		/// 메시지 길이
+		/// </summary>
+		public const int MessageLength = TransportLimits.MaxMessageSize * 2;
+
+		/// <summary>
+		/// 버퍼 사이즈
+		/// </summary>
+		public const int BufferSize = 10240;
+
+		/// <summary>
+		/// 내부 스레드가 작업을 하기 위해 필요한 여유공간
+		/// </summary>
+		public const int WorkingSpareSpace = TransportLimits.BufferSize * 3;
+
+		#endregion Sizes
+
+		#region Timing
 
 		/// <summary>
 		/// Ping 전송 주기
@@ -53,24 +90,9 @@
 		public static readonly long PongTimeout = 95000L;
 
 		/// <summary>
-		/// 헤더 Subject 사이즈
-		/// </summary>
-		public static readonly int HeaderSubjectSize = 2;
-
-		/// <summary>
 		/// Ping pong 시간 차이
 		/// </summary>
 		public static readonly int PingPongTimeDifference = 175000;
-
-		/// <summary>
-		/// 호스트 HostType 길이
-		/// </summary>
-		public static readonly int HostTypeLength = 1;
-
-		/// <summary>
-		/// 메시지 길이
-		/// </summary>
-		public static readonly int MessageLength = TransportLimits.MaxMessageSize * 2;
 
 		/// <summary>
 		/// 스레드 핸들 제거 주기
@@ -98,20 +120,12 @@
 		public static readonly int ThreadWaitTime = 1024;
 
 		/// <summary>
-		/// 버퍼 사이즈
-		/// </summary>
-		public static readonly int BufferSize = 10240;
-
-		/// <summary>
-		/// 내부 스레드가 작업을 하기 위해 필요한 여유공간
-		/// </summary>
-		public static readonly int WorkingSpareSpace = TransportLimits.BufferSize * 3;
-
-		/// <summary>
 		/// 고립 시간
 		/// </summary>
 		public static readonly long IsolationTime = 1000L;
 
+
+		#endregion Timing
 
 		#endregion Fields
 	}
